When the watched number hovers around one end of a threshold toggle's range, the toggle flips on and off with nearly every small change, and everything listening to it flips too. Part authors have no way to calm this down.

Let them optionally state, separately for the lower and upper bound, how far a number already in range may stray past that bound before it stops counting as in range. Coming into range must still take the exact bounds. This should work sensibly with inversion, and parts that don't use the option must behave exactly as today.

Today the toggle is a pure function of the latest amount. Each time the source reports a change, the handler tests the amount against MinAmount and MaxAmount, both inclusive, and compares the result with Invert. Nothing about the previous amount enters into it, so the same number that lets the toggle turn on is also the number that turns it off.

That is the cause of the flicker. Take MinAmount 20, MaxAmount left at its default, no Invert, and a source that reports 20, 19.5, 20, 19.5. The present expression gives true, false, true, false. The header says the event fires only when the state actually changes, but that doesn't help here, because the state really does change every time. Any amount that is drained and refilled in small steps around its threshold can produce this pattern.

The usual remedy is to have one limit for entering and a looser one for leaving. I express the looser limit as a margin beyond each bound: MinHoldMargin below MinAmount and MaxHoldMargin above MaxAmount. Both default to zero, and with zero the widened range equals the plain one, so the result for existing rules is the same expression as before. The fields are optional in serialization, like MaxAmount, so existing data that doesn't mention them should still load.

I considered a second pair of absolute bounds instead. That reads nicely in data, but it needs defaults that follow MinAmount and MaxAmount when left out, and it lets an author write a leaving bound that sits inside the entering one. A margin avoids the first problem entirely and reduces the second to a sign check. I also considered a minimum time between flips, but this component only reacts to source changes, and a delay would need some kind of clock and would make the toggle late even for large, decisive changes. One shared margin would be smaller still, but the two bounds are already set independently, and an author may want a loose lower end and a strict upper one.

The margins need memory, and the question is what to remember. Using IsToggleOn as that memory would be wrong, because Invert is already mixed into it: with Invert set, the toggle is off while the amount is in range, and the wide range would be applied at exactly the wrong time. So I keep a separate _isInRange flag that holds the range result before inversion, and derive the toggle from it.

With MinHoldMargin 5 in the earlier example, the sequence 20, 19.5, 20, 19.5 now gives true throughout: 20 meets the plain bound, and from then on the lower limit is 15. An amount of 15 still holds, since the comparison stays inclusive, and 14.9 releases. After that release, 18 is not enough to come back, because the plain bound of 20 applies again.

Inversion deserves its own check. With a range of 0 to 5, Invert set and MaxHoldMargin 1, an amount of 7 is out of range and the toggle is on. Falling to 5.5 leaves it on, because entering the range takes 5 or less. At 5 it turns off, and a rise back to 5.5 keeps it off until the amount passes 6. Under the present expression, 5.5 turns it on again at once. The comment beside the inversion uses 7 as its out-of-range example, which is only certain without hold margins, so that wording has to say so.

A negative margin would make the staying range narrower than the entering range, and an amount between the two would flip the toggle on every report, which is worse than the present behaviour. I treat negative margins as zero.

The flag is reset just before the first evaluation when the component is added to a part, so a component that is removed and added again doesn't carry over a stale answer. The consequence is that a part which starts with its amount inside the margin but outside the plain bounds starts out of range. If saved games rebuild parts this way, a held toggle would probably not stay held across a load; that still has to be checked, but it only concerns rules that set a margin. The flag is also assigned before IsToggleOn, so a listener that causes another source change during the event finds it already up to date.

Both fields carry PortableHash like MaxAmount, because they affect behaviour. That probably changes the hash of every rule of this type, as any new hashed field would. Tests should pin the zero-margin case against the plain bounds, entering and leaving at both ends including the exact limits, the inverted sequence above, a negative margin, and re-adding the component with an amount inside the margin.

@@ -3,6 +3,10 @@
  * min/max range; Invert flips the result. The toggle subscribes to that source when added,
  * evaluates once at once, and re-evaluates on each source change. The toggle event fires only when
  * the on/off state actually changes.
+ *
+ * Optional hold margins keep a number that is already in range counted as in range until it passes
+ * a bound by more than that bound's margin, so that a number hovering around a bound does not make
+ * the toggle flicker. Coming into range always takes the plain bounds.
  */
 using System;
 using Garvetix.Data;
@@ -39,6 +43,24 @@
 	[Serialize(Optional = true)]
 	[PortableHash]
 	public float MaxAmount = float.MaxValue;
+
+	/// <summary>
+	/// How far below MinAmount an amount that is in range may fall before it stops counting as in
+	/// range. To come into range, the amount must still reach MinAmount itself. A negative margin
+	/// counts as zero.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public float MinHoldMargin = 0;
+
+	/// <summary>
+	/// How far above MaxAmount an amount that is in range may rise before it stops counting as in
+	/// range. To come into range, the amount must still come down to MaxAmount itself. A negative
+	/// margin counts as zero.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[PortableHash]
+	public float MaxHoldMargin = 0;
 }
 
 class PartThresholdToggle : PartComponent, IPartComponentToggle
@@ -60,6 +82,8 @@
 		_amountFrom = part.GetComponent<IPartComponentValue>(Rules.ValueFrom);
 		_amountFrom.ValueChanged += OnAmountChanged;
 
+		// There is no earlier amount to hold on to yet, so the first check uses the plain bounds.
+		_isInRange = false;
 		OnAmountChanged(null, null);
 	}
 
@@ -71,12 +95,37 @@
 
 	private IPartComponentValue? _amountFrom;
 
+	/// <summary>
+	/// Whether the last amount counted as in range. Unlike IsToggleOn, this is before Invert is
+	/// applied.
+	/// </summary>
+	private bool _isInRange;
+
+	/// <summary>
+	/// Checks the amount against the bounds, which are widened by the hold margins if the last
+	/// amount counted as in range.
+	/// </summary>
+	private bool CheckInRange(float amount)
+	{
+		float min = Rules.MinAmount;
+		float max = Rules.MaxAmount;
+		if (_isInRange)
+		{
+			// A negative margin would make the range to stay in narrower than the range to enter,
+			// and an amount between the two would flip the toggle on every change.
+			min -= Math.Max(0f, Rules.MinHoldMargin);
+			max += Math.Max(0f, Rules.MaxHoldMargin);
+		}
+		return amount >= min && amount <= max;
+	}
+
 	private void OnAmountChanged(object? sender, EventArgs? e)
 	{
 		float amount = _amountFrom!.Value;
-		// Comparing with != Invert works as an exclusive or. With Min 0 and Max 5, an amount of 7
-		// is out of range (false), but with Invert set the toggle is on.
-		IsToggleOn = (amount >= Rules.MinAmount && amount <= Rules.MaxAmount) != Rules.Invert;
+		_isInRange = CheckInRange(amount);
+		// Comparing with != Invert works as an exclusive or. With Min 0, Max 5 and no hold margins,
+		// an amount of 7 is out of range (false), but with Invert set the toggle is on.
+		IsToggleOn = _isInRange != Rules.Invert;
 	}
 
 	public event EventHandler<EventArgs>? ToggleChanged;
